In the chip shop, D-pad Left does nothing of its own: the press is only forwarded to the base class. Players browsing with the D-pad should be able to use Left to back out of a pending upgrade or an open sub-state. Left must never close the shop, must leave the radar view alone, and must do nothing extra while a popup is open.

OnBtnLeft hands "XPad_Dpad_Left" to base.OnButtonPressed and ends there, so the panel itself attaches no meaning to the press. The stepping back already exists in OnSkipPressCallback, which chooses its action from the deepest entry of _selectedUpgradeFlow and does nothing when the list is null or empty. What Left lacks is a rule for when that step is wanted. Its natural meaning in a menu is "one level out", and a player who presses it at the top level does not expect the whole shop to vanish.

Calling OnSkipPressCallback directly from OnBtnLeft would be the shortest route, but that method also serves as the way out of the panel at the top level, so Left would become a second close button. Giving it a parameter is possible too, yet other parts of this partial class may hand the method over as a callback, and a changed signature could break that. I prefer to leave it untouched and ask a small question first: is there a level to leave? HasLevelToStepBack answers that from the same last entry, and OnBtnLeft goes on only when the answer is yes.

The answer depends on the type of that entry. For an UpgradeSelectMenuGCFlow it is simply canUpgrade. For a RadarViewGCFlowNew it is always no, because the radar probably needs Left for moving between its own positions, and backing out there would be a nasty surprise. For any other flow it is whether CurShopState differs from ShopState.Normal. A null or empty list gives no, which agrees with the back action having nothing to do in that case. PopWndOpen is tested before all of this, so a popup on top keeps the menu beneath it still.

Take a list whose last entry is an UpgradeSelectMenuGCFlow with canUpgrade true. Today Left only reaches the base class; with the new check it reaches the base class and then runs OnSkipPressCallback. With canUpgrade false, both versions stop after the base call. The same holds for a last entry of type RadarViewGCFlowNew, even when CurShopState is not Normal, since the radar test comes before the state test.

The forwarding stays first, so the base class still receives every press exactly as it does now, and the ChipShopPanelCtrl constructors are unaffected. Two things still have to be checked: that the base class does not already react to Left in a way that would clash, and that the conditions here agree with the branches of OnSkipPressCallback that keep the panel open. A test should pin down the pending upgrade, the menu without one, the radar, a non-Normal state with another flow, the empty list and an open popup. It should also press Left twice on a pending upgrade and confirm that the second press leaves the shop open.

@@ -137,7 +137,14 @@
     private void OnBtnLeft()
     {
         base.OnButtonPressed("XPad_Dpad_Left");
-
+        // Left backs out of the current level but never closes the panel, so it does nothing more
+        // when there is no level to leave or a popup is on top.
+        if (PopWndOpen)
+            return;
+        if (HasLevelToStepBack())
+        {
+            OnSkipPressCallback();
+        }
     }
     private void OnBtnRight()
     {
@@ -265,6 +272,27 @@
     }
 
     /// <summary>
+    /// True when D-pad Left may run OnSkipPressCallback without closing the panel. Keep the
+    /// conditions in step with the branches of OnSkipPressCallback that end in HideView.
+    /// </summary>
+    private bool HasLevelToStepBack()
+    {
+        if (_selectedUpgradeFlow == null || _selectedUpgradeFlow.Count == 0)
+            return false;
+
+        var selectedFlow = _selectedUpgradeFlow[^1];
+        // In the upgrade menu only a pending upgrade can be backed out of.
+        if (selectedFlow is UpgradeSelectMenuGCFlow)
+            return canUpgrade;
+
+        // The radar view keeps Left for itself; B is the way out of it.
+        if (selectedFlow is RadarViewGCFlowNew)
+            return false;
+
+        return CurShopState != ShopState.Normal;
+    }
+
+    /// <summary>
     /// Chooses the back action from the deepest flow (last entry) and uses the root flow (first
     /// entry) for resets. When the list is null or empty, nothing happens.
     /// </summary>
